Callers that need to know whether a move sets or measures a coordinate offset have to list the five offset command kinds themselves. The move should answer that question directly, with the same grouping that already decides whether a move is positional.

Move2 already offers one predicate per family of command kinds. IsMotion, IsStraight, IsFeed and IsSetOutput each collapse a group of GCodeDefinitions.CommandCode values into a single question. The offset commands are the exception. SET_OFFSET, MEASURE_OFFSET, SET_ORIGIN_OFFSET, SET_AXIS_OFFSET and SET_COORDINATE_OFFSET appear only inline, mixed into IsPositional's long chain next to motion, homing, SET_POSITION and the tool change. Code that handles a list of moves, such as the buffer that keeps a List<Move2>, probably has to rebuild that set of five itself. A copy like that is easy to get out of step when a new offset kind is added.

I will add a read-only IsOffset property next to IsSetOutput, written the same way as the other predicates: one comparison of this.Kind per offset kind, joined with ||. I could leave IsPositional alone and only add the property, but then the list of offset kinds would exist twice in this class. So IsPositional will use IsOffset in place of its five inline comparisons. It keeps its motion kinds, HOME_AXES, SET_POSITION and the CHANGE_TOOL clause guarded by ToolChange_Pos. Because && binds tighter than ||, the tool change clause still groups exactly as before. Every comparison has no side effects, so reordering the terms cannot change the result.

The new property depends only on Kind, not on the global settings, and no other property's result changes. Tests should check that IsOffset is true for each of the five offset kinds and false for TRAVERSE_STRAIGHT, HOME_AXES, SET_POSITION and CHANGE_TOOL. They should also check that IsPositional gives the same answer for every kind as it does today, including CHANGE_TOOL with ToolChange_Pos both set and NotSet.

For example, a move whose Kind is SET_AXIS_OFFSET gives IsPositional true now, and afterwards gives IsOffset true and IsPositional still true. A move whose Kind is HOME_AXES gives IsOffset false and IsPositional true, as before. CHANGE_TOOL with ToolChange_Pos equal to NotSet gives false for both.

@@ -118,6 +118,17 @@
 		}
 
 		/// <summary>
+		/// True for the commands that set or measure an offset.
+		/// </summary>
+		public bool IsOffset {
+			get {
+				return this.Kind == GCodeDefinitions.CommandCode.SET_OFFSET || this.Kind == GCodeDefinitions.CommandCode.MEASURE_OFFSET ||
+				       this.Kind == GCodeDefinitions.CommandCode.SET_ORIGIN_OFFSET || this.Kind == GCodeDefinitions.CommandCode.SET_AXIS_OFFSET ||
+				       this.Kind == GCodeDefinitions.CommandCode.SET_COORDINATE_OFFSET;
+			}
+		}
+
+		/// <summary>
 		/// &amp;&amp; binds tighter than ||, so the settings qualify only CHANGE_TOOL;
 		/// PROGRAM_PAUSE and MESSAGE always count. The result follows the global settings at the
 		/// time of the call.
@@ -137,10 +148,8 @@
 		public bool IsPositional {
 			get {
 				return this.Kind == GCodeDefinitions.CommandCode.TRAVERSE_STRAIGHT || this.Kind == GCodeDefinitions.CommandCode.FEED_STRAIGHT ||
-				       this.Kind == GCodeDefinitions.CommandCode.FEED_ARC || this.Kind == GCodeDefinitions.CommandCode.SET_OFFSET ||
-				       this.Kind == GCodeDefinitions.CommandCode.MEASURE_OFFSET || this.Kind == GCodeDefinitions.CommandCode.HOME_AXES ||
-				       this.Kind == GCodeDefinitions.CommandCode.SET_POSITION || this.Kind == GCodeDefinitions.CommandCode.SET_ORIGIN_OFFSET ||
-				       this.Kind == GCodeDefinitions.CommandCode.SET_AXIS_OFFSET || this.Kind == GCodeDefinitions.CommandCode.SET_COORDINATE_OFFSET ||
+				       this.Kind == GCodeDefinitions.CommandCode.FEED_ARC || this.IsOffset ||
+				       this.Kind == GCodeDefinitions.CommandCode.HOME_AXES || this.Kind == GCodeDefinitions.CommandCode.SET_POSITION ||
 				       this.Kind == GCodeDefinitions.CommandCode.CHANGE_TOOL && DefaultUnits.Settings.ToolChange_Pos != ToolChangePosition.NotSet;
 			}
 		}
